In the first throwing level, every release of the mouse throws a bomb, however short the drag was. A click or a small slip of the pointer spends one of the five bombs on a throw that barely moves or only drops, and a release in the same frame as the press can even reuse the direction and power of the previous drag. Players should be able to cancel an aim by letting go close to where they pressed, without losing a bomb. The cutoff should be adjustable per level, and the power bar should show when a release would cancel.

Today OnMouseDown stores the press point in M1 and switches on the arrows and the clipped power bar. Each frame while Ifarrows is set, Update measures the on-screen distance between M1 and the pointer, divides it by 3 to get h, clips the bar to h, and splits a power of at most 1 between strengthx and strengthy. OnMouseUp hides the visuals and, when count01 is above 0, Boom.repeatboom is set and timecontrol is still true, throws a bomb with a force of strengthx*900 and strengthy*900 and decrements count01. Nothing in OnMouseUp looks at how strong the drag was.

That causes two problems. First, a tiny drag always costs a bomb. The comment in the full-power branch already admits that a press and release at one point leaves both strengths zero, so the bomb only falls. With five bombs and a 30-second clock, losing one to a stray click matters. Second, the doc comment on the strength fields says both keep their values between drags. Nothing resets them on a new press, so if OnMouseUp runs before Update has measured the new drag even once, the bomb flies with the previous drag's direction and power.

What I want is a dead zone. I will keep the power of the current drag in a new private float, dragpower, equal to Mathf.Min(h, 1f), which is the same as |strengthx|+|strengthy|. A public float minthrowpower, defaulting to 0.1, sets the cutoff. OnMouseUp returns right after hiding the visuals when dragpower is below minthrowpower. No bomb is instantiated, count01 stays as it is, and Boom.repeatboom is not cleared. Because the flag stays set, the failure check in Update, whose out-of-bombs condition needs count01 == 0 together with Boom.repeatboom, is not affected by a cancel.

OnMouseDown also clears strengthx, strengthy and dragpower, so every drag starts from zero. That removes the stale-value problem. A release before any Update has measured the drag now has a power of 0 and is cancelled, instead of reusing old strengths. The doc comment on the strength fields has to change to say they are cleared on a new press.

I considered measuring the drag again inside OnMouseUp from Input.mousePosition, so that the release point itself decides the throw. That would mean moving the whole five-case split out of Update into a shared method, a much bigger change to code that works. Resetting on press and measuring only in Update keeps the split where it is. The one cost is that the very last frame of pointer movement before the release is ignored, which Update already ignores today.

For feedback, the bar should show only when a release would throw. Update will call yourcolor.gameObject.SetActive(dragpower >= minthrowpower) right after clipping it. OnMouseDown will switch the bar on only when minthrowpower is 0 or less, because the power is 0 at that moment. The arrows still appear at once, so the player keeps seeing the aim direction while inside the dead zone. OnMouseUp still hides both, so the visuals end in the same state whether the throw goes ahead or not.

Here are some values. With a drag of 0.15 world units, s is 0.15 and h is 0.05. Today the bomb is thrown with forces adding up to 45 and count01 drops from 5 to 4. With the new lines, dragpower is 0.05, below 0.1, so nothing is thrown and count01 stays 5. A drag of 0.3 gives h = 0.1, which meets the cutoff and throws exactly as before. A drag of 1.5 gives h = 0.5 and, for example, an up-and-right split of strengthy 0.25 and strengthx 0.25. That drag behaves the same under both versions.

For edge cases: setting minthrowpower to 0 makes every release throw, because dragpower is never negative. It is not exactly the old behaviour, though. A same-frame release now throws with zero strengths, so the bomb simply falls, rather than reusing the previous drag. I think that is the more honest result. A negative cutoff acts like 0. A cutoff above 1 can never be reached, since dragpower is capped at 1, so no bomb could ever be thrown. That is a designer's mistake I will not guard against, but the field comment states the range. Drags at or beyond full power are untouched, because dragpower is 1 there.

The comments need updating too. The file header says OnMouseUp throws a bomb with the strengths, so it should mention the cancel. The full-power branch comment about a press and release at one point should say that such a release is cancelled unless minthrowpower is 0. The new return in OnMouseUp gets a short comment explaining that the bomb stays in count01.

A test should pin down a few things. A press and release with no movement, with the default cutoff, leaves the bomb count shown in boomcount at 5 and spawns no bomb. A drag of about 0.3 world units or more still spawns one and shows 4. With minthrowpower set to 0, a zero-length release spawns a bomb again. The level is probably constructed through the Prefab01 entry and checked with Play.Live in the level tests, so a new public field with a default value should not disturb that setup. Those tests probably still need checking for any assertion that a click alone spends a bomb.

@@ -1,7 +1,8 @@
 /*
  * Runs the first throwing level: one target at the right, five bombs and a 30-second clock.
  * OnMouseDown stores the press point and shows the aim visuals. Update aims them at the pointer
- * and keeps strengthx and strengthy current, and OnMouseUp throws a bomb with them. A hit that
+ * and keeps strengthx and strengthy current, and OnMouseUp throws a bomb with them, unless the
+ * drag is weaker than minthrowpower, in which case the throw is cancelled and no bomb is spent. A hit that
  * sets AimTargetOne.dienumber to 1 wins, and running out of bombs or time starts a delayed failure
  * check. GameDestroy, run through GameEventManager, removes what GameStart spawned.
  */
@@ -18,11 +19,21 @@
       float M;
 		float N;
 		/// <summary>
-		/// Direction split of the last drag: |strengthx|+|strengthy| equals the drag power, capped
-		/// at 1. Both keep their values between drags.
+		/// Direction split of the current drag: |strengthx|+|strengthy| equals the drag power, capped
+		/// at 1. Both are cleared when a new press starts.
 		/// </summary>
 		float strengthx;
 		float strengthy;
+		/// <summary>
+		/// Power of the current drag, the same value as |strengthx|+|strengthy|. It stays 0 until
+		/// Update has measured the drag at least once after the press.
+		/// </summary>
+		float dragpower;
+		/// <summary>
+		/// Drags weaker than this are cancelled on release: no bomb is thrown and none is spent.
+		/// Drag power runs from 0 to 1, so keep it below 1; set it to 0 to throw on every release.
+		/// </summary>
+		public float minthrowpower = 0.1f;
 		Vector3 M1,M2;
 	
 		tk2dSpriteAnimator yourthrow;
@@ -76,8 +87,14 @@
 {
 	// Screen point to world point, so M1 and the later M2 are compared in world units.
 	M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	// A new drag starts from nothing, so a release before Update has measured it is cancelled
+	// instead of reusing the strengths of the previous drag.
+	strengthx = 0;
+	strengthy = 0;
+	dragpower = 0;
 	Ifarrows = true;
-	yourcolor.gameObject.SetActive (true);
+	// The power bar only shows once the drag is strong enough to throw.
+	yourcolor.gameObject.SetActive (minthrowpower <= 0);
 	yourarrows.gameObject.SetActive (true);
 
 }
@@ -86,6 +103,10 @@
 	Ifarrows = false;
 	yourcolor.gameObject.SetActive (false);
 	yourarrows.gameObject.SetActive (false);
+	// A drag weaker than minthrowpower is cancelled: the bomb stays in count01 and nothing is thrown.
+	if (dragpower < minthrowpower) {
+		return;
+	}
 	// Only the latest bomb is kept in temp, and GameDestroy removes just that one.
 	if (count01 >0&&Boom.repeatboom&&timecontrol) {
 
@@ -125,6 +146,9 @@
 			float h = s / 3;
 			Rect r1 = new Rect (0, 0, h, 1);
 			yourcolor.ClipRect = r1;
+			dragpower = Mathf.Min (h, 1f);
+			// An empty bar tells the player that releasing now cancels the throw.
+			yourcolor.gameObject.SetActive (dragpower >= minthrowpower);
 			if (h < 1) {
 				if(M==0&&N==0){ strengthx=0;strengthy=0;}
 				if(M>=0&&N>0||M>0&&N==0){ strengthy=h*(M)/(M+N);strengthx=h*(N)/(M+N);}
@@ -134,8 +158,8 @@
 			}
 			else if(h>=1){
 					
-				// A press and release at one point leaves both strengths zero, so the bomb only
-				// falls.
+				// A press and release at one point leaves both strengths zero. With minthrowpower
+				// above 0 such a release is cancelled; with it at 0 the bomb only falls.
 				if(M==0&&N==0){ strengthx=0;strengthy=0;}
 				if(M>=0&&N>0||M>0&&N==0){ strengthy=(M)/(M+N);strengthx=(N)/(M+N);}
 				if(M>=0&&N<0){ strengthy=(M)/(M-N);strengthx=(N)/(M-N);}
